ActualDamage.NoDamage is one instance shared by everything that refers to it, yet it can be altered like any per-hit damage. A debuff added to it, or another damage copied into it, stays there for every later hit that uses it, so "no damage" can start to carry effects or amounts.

NoDamage should stay as it was built. Adding a debuff to it or amplifying it should quietly do nothing, so that hit gains no debuff either. Initializing it from another damage is a programming mistake and should fail with an InvalidOperationException. All other instances, including copies of NoDamage, must behave as today.

NoDamage is declared static readonly, and that only fixes the reference. The object behind it is an ordinary ActualDamage built with zero amounts and AttackRangeType.Unknown, and it offers the same mutating methods as a damage made for a single hit. The summary promises that GetDamage returns 0 for every target type, but nothing in the class upholds that once somebody calls Initialize on the shared object, and nothing keeps debuffs off it.

AddDebuff is the likeliest way to go wrong. It builds an array one longer than the current debuffPrefabs for whichever instance it is called on, so the debuff belongs to that instance from then on. For a per-hit copy that is the intention. For NoDamage it means that one hit's debuff is carried by every later user of the shared object. DebuffModule and BaseProjectile both add debuffs to a damage they hold, and code that adjusts outgoing damage is handed an ActualDamage without being told whether it is the shared one. Whether NoDamage really reaches those paths today still has to be checked, but the class should not depend on it never happening.

Say NoDamage starts with no debuffs, which is probably what the base constructor leaves. Under the present lines, a first AddDebuff call with a poison debuff allocates an array of length 1, and a second call allocates one of length 2, so the list grows with each hit. Under the new lines both calls return before the allocation and the length stays 0. On new ActualDamage(NoDamage) the same two calls still give lengths 1 and 2, because the copy is a different object.

Amplify looks harmless, since 0 times 1.5 is 0 and the cast keeps it 0. The exception is a factor that is not finite: 0 times infinity is NaN, and casting NaN to int in C# gives an unspecified value, which could then sit in the shared amounts. I give Amplify the same early return so the rule is simply that NoDamage never changes, without a footnote about which factors are safe. For every finite factor the amounts come out exactly as they do now.

Initialize needs a different answer. Ignoring AddDebuff or Amplify has a sensible meaning: a hit that does nothing goes on doing nothing. Ignoring Initialize would leave the caller believing it holds, for example, a default damage of 10 while GetDamage keeps returning 0, and that would be tedious to track down. Today the call does give that caller its 10, but it gives 10 to everyone else using NoDamage as well. So I throw InvalidOperationException ahead of the first assignment, which leaves the shared object intact, and the message says to create a new ActualDamage instead.

I considered turning NoDamage into a property that returns a fresh instance each time. That would also stop the leakage, but it allocates on every access, and any code that compares a damage with NoDamage by reference would quietly stop matching. Keeping the field and its identity is the more compatible choice. Throwing from all three methods would be stricter, but a generic damage adjuster has no reason to know which instance it was given, and it should not fail over a hit that does nothing.

The check uses ReferenceEquals, so it depends on identity and not on the amounts being zero. An ordinary damage of 0 that exists only to carry a debuff must still accept one. The copy constructor calls Initialize, and that remains fine: the object under construction is never NoDamage, and while the static field is still null the comparison is just false. NoDamage itself is built through the constructor that takes an amount and a range type.

A test should add a debuff to NoDamage and check that the length of debuffPrefabs is unchanged, amplify it by 1.5 and by infinity and expect 0 from GetDamage, and expect the exception from Initialize with the amounts still zero afterwards. It should also show that a copy of NoDamage accepts debuffs and Initialize as before. Code that writes the damage fields directly would still get past these checks, so the guarantee covers the methods of this class only.

@@ -2,7 +2,8 @@
  * Mutable per-hit copy of a Damage that can be scaled and given extra debuffs, then used to pick
  * the amount for a target type and apply its debuffs. The copy constructor and Initialize take
  * over every field from the source, so changes to an ActualDamage leave the configured Damage
- * untouched.
+ * untouched. The exception to the mutability is NoDamage, which is shared between hits and
+ * therefore stays as it was built.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,21 @@
 {
 	/// <summary>
 	/// Shared instance whose amounts are all zero, so GetDamage returns 0 for every target type.
+	/// Several hits may refer to it, so AddDebuff and Amplify leave it as it is and Initialize
+	/// refuses to overwrite it. Use new ActualDamage(NoDamage) for a copy that can be changed.
 	/// </summary>
 	public static readonly ActualDamage NoDamage = new ActualDamage(0, AttackRangeType.Unknown);
+
+	/// <summary>
+	/// True only for NoDamage itself. Other instances with zero amounts can be changed freely.
+	/// </summary>
+	private bool IsSharedNoDamage
+	{
+		get
+		{
+			return ReferenceEquals(this, NoDamage);
+		}
+	}
 
 	public ActualDamage(int damage, AttackRangeType rangeType)
 		: base(damage, rangeType)
@@ -31,8 +45,17 @@
 		Initialize(other);
 	}
 
+	/// <summary>
+	/// Takes over every field from the given damage.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Called on the shared NoDamage.</exception>
 	public void Initialize(Damage other)
 	{
+		// Ignoring the call would leave the caller with zero damage it did not ask for.
+		if (IsSharedNoDamage)
+		{
+			throw new InvalidOperationException("NoDamage is shared and cannot be initialized; create a new ActualDamage instead.");
+		}
 		defaultDamage = other.defaultDamage;
 		structureDamage = other.structureDamage;
 		resonantDamage = other.resonantDamage;
@@ -52,8 +75,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a debuff to this hit. Does nothing on the shared NoDamage.
+	/// </summary>
 	public void AddDebuff(BaseDebuff debuff)
 	{
+		// A debuff stored here would be carried by every later user of NoDamage.
+		if (IsSharedNoDamage)
+		{
+			return;
+		}
 		BaseDebuff[] array = new BaseDebuff[debuffPrefabs.Length + 1];
 		for (int i = 0; i < debuffPrefabs.Length; i++)
 		{
@@ -87,8 +118,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales all amounts by the factor. Does nothing on the shared NoDamage.
+	/// </summary>
 	public void Amplify(float factor)
 	{
+		// Zero times a non-finite factor is NaN, which does not cast back to a reliable zero.
+		if (IsSharedNoDamage)
+		{
+			return;
+		}
 		// The cast truncates toward zero: 15 scaled by 1.5 gives 22.5, which is stored as 22.
 		defaultDamage = (int)((float)defaultDamage * factor);
 		structureDamage = (int)((float)structureDamage * factor);
